In the recharge-exchange activity, the shown gifts are sorted by purchase limit, smallest first. A limit of 0 means unlimited, so gifts that can be bought any number of times land ahead of the scarce ones, which is the opposite of what sorting by limit is for. The order is also set up only when the activity loads, and nothing restores it after the server pushes a gift update. Limited gifts should lead, tightest limit first, with unlimited gifts after them and ties still settled by goods ID. That order should also hold after a gift push.

The load path sorts `Gift.ShowDatas` by `Data.Limit` ascending and then by `Data.GoodsID`. That would be fine if `Limit` were a plain quantity, but the comment beside the sort says the shop element treats 0 as unlimited. The number that means "no cap at all" is therefore compared as if it were the tightest cap. The comment even records the result, that these entries come first, as a consequence of the sort rather than as something anyone wanted.

Take three gifts: goods 10 with limit 0, goods 20 with limit 5 and goods 30 with limit 1. The present sort gives 10, 30, 20, so the unlimited gift leads and the one that can be bought once comes second. I want 30, 20, 10. Sorting by limit only makes sense if it brings the scarce offers forward, and an unlimited offer is the least scarce of all.

The second gap is in `UpdateGifts`. It hands the push to `Gift.SetDataFromServerPush` and stops there, so the sort is applied on load and never again from this path. Whether a push really disturbs `ShowDatas` depends on the shared gift class. It probably refreshes or rebuilds that list, but this still has to be checked. Either way the activity imposes its own order on a list that the shared class fills, so it should impose it after both operations that can fill it. If a push leaves the order alone, sorting again yields the same sequence.

For the ordering itself I put a boolean key first, `o.Data.Limit == 0`. False sorts before true, so every limited gift precedes every unlimited one, and the existing `Limit` and `GoodsID` keys then work as before inside each part. The alternative is to map 0 to a very large number in a single key. That needs a sentinel of the right numeric type and reads as a trick, whereas the boolean states the rule directly. With two callers the sort belongs in one private method, so that load and push cannot drift apart.

A second example covers ties: goods 12 and 11 both have limit 0, and goods 40 and 7 both have limit 3. Today the result is 11, 12, 7, 40. With the new keys it is 7, 40, 11, 12. The order inside each pair is unchanged, and only the position of the unlimited pair moves. A list with no zero limits comes out exactly as it does now, and so does a list in which every limit is 0.

One edge case is new. A push could arrive before the activity has loaded, and `ShowDatas` might then still be null, in which case calling `OrderBy` on it would throw where today this method does no sorting at all. I check for null in `UpdateGifts` only. The load path keeps calling the sort unconditionally, because it has just filled the gift list and a null there should stay as loud as it is now.

The sort still assigns a fresh list to `ShowDatas`, as load does today, but now this also happens on a push. Code that reads the member each time is fine; code that holds on to the old list would miss the new order, so that is worth checking. The same goes for any refresh callback that fires inside `SetDataFromServerPush`, since it would run before the sort. `PageRechargeExchange` builds its items from `Gift.Datas` and takes the exchange prop from its first entry. I leave `Datas` alone, so that page keeps its present order and the change reaches only readers of `ShowDatas`.

A test should load a mix of zero and non-zero limits and pin the full sequence of goods IDs, including ties on both sides. It should then send a gift push and assert the same rule on whatever `ShowDatas` holds afterwards. A push before any load should not raise an error from the sorting step. The comments that describe the old order and the push handling also have to change, otherwise they would state the opposite of what the code does.

@@ -2,7 +2,8 @@
  * Recharge-exchange activity that holds one exchange-market gift list and two progress-gift
  * trackers. InitData binds the gift list to group 0 and the trackers to groups 3 and 4. OnLoad
  * fills all three from one ExchangeMarket message. Gift pushes go to the gift list, and progress
- * pushes go to both trackers.
+ * pushes go to both trackers. The shown gifts are put in order after a load and again after each
+ * gift push: limited gifts first, unlimited gifts last.
  */
 using ProtoBuf;
 using ProtoMsg;
@@ -37,10 +38,7 @@
             var vMsg = GameNet.Deserialize<MsgGameActivity_ExchangeMarket>(oData);
             this.Gift.OnLoadData(vMsg.vecMarket);
 
-            // The shown gifts are sorted by Limit ascending, then by GoodsID. Entries with Limit
-            // 0, which the shop element treats as unlimited, therefore come first.
-            this.Gift.ShowDatas = this.Gift.ShowDatas.OrderBy(o => o.Data.Limit)
-                                                     .ThenBy(o => o.Data.GoodsID).ToList();
+            this.SortShownGifts();
 
             this.topProgress.OnLoadData(vMsg.vecProgress);
             this.downProgress.OnLoadData(vMsg.vecProgress);
@@ -50,6 +48,13 @@
         {
             base.UpdateGifts(data, groupId);
             Gift.SetDataFromServerPush(data, groupId);
+
+            // The push may have changed the shown gifts, so their order is set up again. Before
+            // the first load there may be no list to sort yet.
+            if (this.Gift.ShowDatas != null)
+            {
+                this.SortShownGifts();
+            }
         }
 
         protected override void UpdateProgress(byte[] data, int groupId = 0)
@@ -60,6 +65,17 @@
             downProgress.SetDataFromServerPush(data, groupId);
         }
 
+        private void SortShownGifts()
+        {
+            // Limit 0 means unlimited to the shop element, so it must not be compared as the
+            // smallest limit. The first key is false for limited gifts and true for unlimited
+            // ones, and false sorts first. Limited gifts therefore lead, tightest limit first,
+            // and unlimited gifts follow. Gifts with the same limit are ordered by GoodsID.
+            this.Gift.ShowDatas = this.Gift.ShowDatas.OrderBy(o => o.Data.Limit == 0)
+                                                     .ThenBy(o => o.Data.Limit)
+                                                     .ThenBy(o => o.Data.GoodsID).ToList();
+        }
+
         public override int GetBonusCount()
         {
             // The activity's bonus count is the sum of both trackers' counts.
